Several sound effects come in numbered variants, such as three ball catches, three bounces, three cheers, three dives, two rim hits, two backboard hits and two dunks. Today the only way to vary them is to add an offset to the first member's value, as the enum's own comments suggest. That breaks for the dunk pair, whose values are not adjacent, and it silently yields an unrelated sound when the offset is too large. Callers need a safe way to ask how many variants a sound has, to get a given variant, or to get a random one. Sounds without variants should simply return themselves.

The SE enum gives each sound a LabelAttribute name string and a numeric value. The first members are numbered by hand from 0 to 27, and the rest count on implicitly. Several sounds exist in numbered variants: BALL_CATCH_1 to BALL_CATCH_3 at 5 to 7, BALL_BOUND_1 to BALL_BOUND_3 at 8 to 10, SQUEAL_ONE_1 to SQUEAL_ONE_3 at 13 to 15, PLAYER_DIVE_1 to PLAYER_DIVE_3 at 19 to 21, BALL_CRASH_RIM_1 and BALL_CRASH_RIM_2 at 27 and 28, BALL_BANK_1 and BALL_BANK_2 at 29 and 30, and GOAL_DUNK at 12 with GOAL_DUNK_2 at 26. The doc comment above the catch sounds tells readers that a variant can be picked by adding 0 to 2 to the first member. That comment is the whole mechanism today. The enum carries no knowledge of which members belong together or how many there are.

This leads to three real hazards, and they follow from the values alone. First, the dunk pair is not contiguous. GOAL_DUNK plus 1 is 13, which is SQUEAL_ONE_1, a crowd sound rather than a second dunk. Second, the two-variant families sit directly next to each other. BALL_CRASH_RIM_1 plus 2 is 29, which is BALL_BANK_1, so reusing the "add 0 to 2" habit from the three-variant families plays a backboard hit where a rim hit was meant. Third, every caller has to hard-code the family size. If a fourth catch variant is ever added, it cannot take value 8 without renumbering everything after it, because 8 is already BALL_BOUND_1.

What I want is for the enum's own file to state the families once. Callers can then ask a sound for its variant count, for the variant at an index, or for a random variant. Arithmetic on the values is never needed. I will add a static class, SEVariants, beside the enums in the SOUND_LIST namespace, with three extension methods on SE. Extension methods fit the way the program already reads sounds: callers write things like SOUND_LIST.JINGLE.CHAMPION_FINAL_WIN.GetLabel(), so SE.BALL_CATCH_1.GetRandomVariant() reads the same way.

The code points towards another approach: a second attribute on each member naming its family, read by reflection. I prefer an explicit table of arrays. It sits in one place and keeps every LabelAttribute line untouched. It also costs no reflection at play time, when hit and bounce sounds fire often. The table is a jagged array of SE arrays, one per family, listed in variant order. From it I build a dictionary that maps every member of every family to its family array. Any member then resolves its group, so BALL_CATCH_2.GetVariant(0) still gives BALL_CATCH_1. A caller holding any one variant can move to a sibling without knowing which member is first.

The dictionary is built by a static helper that runs from the initializer of the groupOf field. C# runs static field initializers in the order they appear in the text, so groups is declared first and is already filled when BuildGroupOf reads it. Dictionary needs System.Collections.Generic. The file imports only UnityEngine and System, so that import has to be added.

Behaviour for each method is as follows. GetVariantCount returns the family length, or 1 for a sound with no family. GetVariant returns the element at the index. For a sound with no family it treats the sound as a family of one, so index 0 returns the sound itself. An index below 0, or at or beyond the family length, throws ArgumentOutOfRangeException, naming the parameter and including the sound in the message. I throw rather than clamp or wrap. Those silent behaviours are exactly what makes the current offset scheme dangerous: a caller asking for a third rim hit has a bug, and should hear about it rather than get the second one again. GetRandomVariant returns the sound itself when it has no family, and otherwise picks uniformly from the group.

For the random pick I need to be careful. With both UnityEngine and System imported, a bare Random is ambiguous and will not compile. So I write UnityEngine.Random.Range with integer arguments, whose upper bound is exclusive. Range(0, group.Length) then yields every valid index and never one past the end. Using Unity's generator also matches the rest of the game's randomness, rather than bringing in a separate System.Random instance.

Some examples with concrete values. Today a caller wanting the second dunk computes GOAL_DUNK + 1 and gets SE value 13, which is SQUEAL_ONE_1. With the new class, GOAL_DUNK.GetVariant(1) returns GOAL_DUNK_2, which is 26, and GOAL_DUNK.GetVariantCount() is 2. Today BALL_CRASH_RIM_1 + 2 gives 29, which is BALL_BANK_1. Now BALL_CRASH_RIM_1.GetVariantCount() is 2, and GetVariant(2) throws instead of crossing into the next family. SKILL, which has no variants, gives a count of 1, and GetRandomVariant returns SKILL. That covers its twin SKILL_ACTIVE as well, since neither is in a group. Sharing a label does not make two members variants of each other.

Nothing about existing values or labels changes. Every enum member keeps its number and LabelAttribute string, so saved data or anything keyed by those values is unaffected. The JINGLE enum is untouched, so calls like SOUND_LIST.JINGLE.MATCH_LOSS.GetLabel() keep working as they do. The only risk to existing code is a name clash if another static class in SOUND_LIST is already called SEVariants, or if it already defines these extension names for SE. That still has to be checked, but it is probably not the case, given how narrow the names are.

The comments need to follow the change. The header gains a sentence saying that the numbered SE variants are grouped for picking by index or at random. The doc comment about adding 0 to 2 stays true as a description of the values, but it should now send readers to SEVariants instead of recommending arithmetic. The GOAL_DUNK_2 comment should say the pair is still one group there. The comment on the implicit values should remind whoever adds a numbered variant to list it in the table, since nothing enforces that.

A test should pin down the following. Every member of each family resolves to the same group, in the listed order. GOAL_DUNK.GetVariant(1) is GOAL_DUNK_2. The counts are 3 for the catch, bounce, squeal and dive families and 2 for rim, bank and dunk. Indices of minus one and of the count both throw. A non-variant sound returns itself from both GetVariant(0) and GetRandomVariant. Over many draws, GetRandomVariant on BALL_CATCH_1 should return only the three catch members and should hit each of them.

@@ -1,10 +1,12 @@
 /*
  * Sound effect and jingle identifiers, each tied through LabelAttribute to a name string. SE
  * numbers its first members by hand from 0 to 27 and lets the rest count on from there, and JINGLE
- * counts from 0 throughout.
+ * counts from 0 throughout. SEVariants groups the numbered SE variants so that one of them can be
+ * picked by index or at random without arithmetic on the values.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace SOUND_LIST
 {
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Sounds with numbered variants have consecutive values, e.g. BALL_CATCH_1 to BALL_CATCH_3
-        /// at 5 to 7, so a variant can be picked by adding 0 to 2 to the first one.
+        /// at 5 to 7. Pick variants through SEVariants rather than by adding to the first one,
+        /// since not every variant set is adjacent and the two-variant sets border each other.
         /// </summary>
         [LabelAttribute("400_ball_catch")]    BALL_CATCH_1        = 5, // ボール ゴール下でキャッチ
         [LabelAttribute("401_ball_catch_2")]  BALL_CATCH_2        = 6, // ボール ゴール下でキャッチ
@@ -48,13 +51,15 @@
         [LabelAttribute("420_cheer_win")]     CHEER_WIN           = 25,
 
         /// <summary>
-        /// GOAL_DUNK at 12 and GOAL_DUNK_2 at 26 are not adjacent, unlike the other variant sets.
+        /// GOAL_DUNK at 12 and GOAL_DUNK_2 at 26 are not adjacent, unlike the other variant sets;
+        /// SEVariants still treats them as one group.
         /// </summary>
         [LabelAttribute("421_goal_dunk_2")]   GOAL_DUNK_2         = 26,
         [LabelAttribute("422_goal_ring_bound")] BALL_CRASH_RIM_1    = 27,
         /// <summary>
         /// From here the values are implicit: BALL_CRASH_RIM_2 is 28, BALL_BANK_1 is 29,
-        /// BALL_BANK_2 is 30 and PBP_POINT_SELF is 31.
+        /// BALL_BANK_2 is 30 and PBP_POINT_SELF is 31. A new numbered variant must also be listed
+        /// in SEVariants, or it is treated as a sound without variants.
         /// </summary>
         [LabelAttribute("423_goal_ring_bound_2")] BALL_CRASH_RIM_2,
         [LabelAttribute("424_backboard_bound")]  BALL_BANK_1,
@@ -88,6 +93,72 @@
         [LabelAttribute("503_raid_attack")] RAID_ATTACK,
     }
 
+    /// <summary>
+    /// Groups the SE members that are numbered variants of one sound, so callers can pick a
+    /// variant without relying on the enum values being adjacent.
+    /// </summary>
+    public static class SEVariants
+    {
+        static readonly SE[][] groups =
+        {
+            new[] { SE.BALL_CATCH_1, SE.BALL_CATCH_2, SE.BALL_CATCH_3 },
+            new[] { SE.BALL_BOUND_1, SE.BALL_BOUND_2, SE.BALL_BOUND_3 },
+            new[] { SE.SQUEAL_ONE_1, SE.SQUEAL_ONE_2, SE.SQUEAL_ONE_3 },
+            new[] { SE.PLAYER_DIVE_1, SE.PLAYER_DIVE_2, SE.PLAYER_DIVE_3 },
+            new[] { SE.GOAL_DUNK, SE.GOAL_DUNK_2 },
+            new[] { SE.BALL_CRASH_RIM_1, SE.BALL_CRASH_RIM_2 },
+            new[] { SE.BALL_BANK_1, SE.BALL_BANK_2 },
+        };
+
+        static readonly Dictionary<SE, SE[]> groupOf = BuildGroupOf();
+
+        static Dictionary<SE, SE[]> BuildGroupOf()
+        {
+            var map = new Dictionary<SE, SE[]>();
+            foreach (var group in groups)
+            {
+                foreach (var se in group)
+                {
+                    map[se] = group;
+                }
+            }
+            return map;
+        }
+
+        // バリエーション数（バリエーションなしは1）
+        public static int GetVariantCount(this SE se)
+        {
+            SE[] group;
+            return groupOf.TryGetValue(se, out group) ? group.Length : 1;
+        }
+
+        // 指定番号のバリエーション（0始まり）
+        public static SE GetVariant(this SE se, int index)
+        {
+            SE[] group;
+            if (!groupOf.TryGetValue(se, out group))
+            {
+                group = new[] { se };
+            }
+            if (index < 0 || index >= group.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "variant index out of range for " + se);
+            }
+            return group[index];
+        }
+
+        // ランダムなバリエーション（バリエーションなしはそのまま）
+        public static SE GetRandomVariant(this SE se)
+        {
+            SE[] group;
+            if (!groupOf.TryGetValue(se, out group))
+            {
+                return se;
+            }
+            return group[UnityEngine.Random.Range(0, group.Length)];
+        }
+    }
+
     //ジングル
     public enum JINGLE
     {
